The portable package can register itself to start at logon, but the registry entry it writes is always just the bare quoted launcher path. There is no way to have the logon start pass command-line arguments, for example to start hidden in the tray. Please let whoever creates the autostart manager supply optional launch arguments that go into the entry. Creating the manager without them must behave exactly as it does now.

Today the constructor only works out `_launcher`, which is the full path of ProxySwitcher.exe under the portable root. When `Change` enables autostart, it writes the Run value as that path wrapped in quotes and nothing else. Whatever the program does at a logon start is therefore the same as a double-click on the exe. A user who wants the app to come up quietly at sign-in has no way to say so, because no code path lets anything follow the path.

The reading side already allows for trailing arguments. `StartsThisLauncher` trims the value, strips a leading quote, and accepts a match when the character right after the launcher path is a closing quote or a space. The comment above it even says the value may carry arguments. So the gap is only on the writing side. The right fix is to build the whole command line once and write that, and to leave the matching logic alone. I will keep the launcher path as it is, add an optional `arguments` parameter to the constructor, and precompute `_command` as the quoted launcher path plus a space and the trimmed arguments when there are any. `Change` then writes `_command` instead of assembling the quoted path inline. The parameter is optional, so the one existing call, `new PortableUserAutoStartManager(root)`, still compiles and still produces the bare quoted path.

An example with root `C:\PS`: with no arguments, or with blank ones, the value stays `"C:\PS\ProxySwitcher.exe"`, just as it is now. With arguments `--tray` the value becomes `"C:\PS\ProxySwitcher.exe" --tray`. When `Query` reads that back, it trims and strips the first quote. The character after the launcher path is then `"`, so `Enabled` comes back true and `Change(true)` does not report a failure. Disabling works the same way. `Change(false)` deletes the value only if `StartsThisLauncher` recognises it, and an entry with arguments is still recognised as this package's own. An entry that belongs to another copy is still left alone.

The Run value is a single command line, so I reject arguments that contain a carriage return, line feed or NUL. I throw an `ArgumentException` from the constructor rather than write a value that is truncated or broken. Quotes inside the arguments are allowed, because callers may need to pass quoted paths. I choose a constructor parameter over an argument to `Enable` or `SetEnabled`. The manager is probably created once and cached by its owner, and keeping the arguments fixed per instance keeps every enable call consistent. One consequence is that an entry written earlier without arguments still reads as enabled. It only picks up new arguments when `Enable` runs again, and that overwrites the value. I will also extend the class summary so it no longer implies that the entry is only the exe path.

A test should pin down four things. Blank or null arguments give exactly the quoted path. Arguments are appended after a single space and read back as enabled. Disable removes such an entry. Arguments containing a newline should throw from the constructor.

@@ -5,16 +5,26 @@
 /// <summary>
 /// Starts the portable package's root launcher (<c>&lt;root&gt;\ProxySwitcher.exe</c>) at the current
 /// user's logon through the value <c>ProxySwitcher</c> under HKCU\…\CurrentVersion\Run. No admin is needed.
-/// Every call answers the state it reads back afterwards.
+/// Every call answers the state it reads back afterwards. Optional launch arguments are written after the
+/// quoted launcher path; an entry with or without arguments counts as this package's own.
 /// </summary>
 public sealed class PortableUserAutoStartManager
 {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ValueName = "ProxySwitcher";
     private readonly string _launcher;
+    private readonly string _command;
 
-    public PortableUserAutoStartManager(string portableRoot)
-        => _launcher = Path.Combine(Path.GetFullPath(portableRoot), "ProxySwitcher.exe");
+    /// <param name="portableRoot">Root folder of the portable package.</param>
+    /// <param name="arguments">Optional command-line arguments passed to the launcher at logon.</param>
+    public PortableUserAutoStartManager(string portableRoot, string? arguments = null)
+    {
+        _launcher = Path.Combine(Path.GetFullPath(portableRoot), "ProxySwitcher.exe");
+        string args = arguments?.Trim() ?? "";
+        if (args.IndexOfAny(new[] { '\r', '\n', '\0' }) >= 0)
+            throw new ArgumentException("Аргументы автозапуска не могут содержать переводы строк.", nameof(arguments));
+        _command = "\"" + _launcher + "\"" + (args.Length == 0 ? "" : " " + args);
+    }
 
     public PortableUserAutoStartState Query()
     {
@@ -57,7 +67,7 @@
             using RegistryKey key = Registry.CurrentUser.CreateSubKey(RunKey);
             if (enabled)
             {
-                key.SetValue(ValueName, "\"" + _launcher + "\"", RegistryValueKind.String);
+                key.SetValue(ValueName, _command, RegistryValueKind.String);
             }
             // Only this package's own entry is deleted; another copy's entry is left alone.
             else if (key.GetValue(ValueName) is string value && StartsThisLauncher(value))
